The check that compares the in-memory session with durable storage waits on storage, and a sign-out or token refresh can land during that wait. Today it judges what it read against the token it noted at the start. An ordinary refresh can then look like a foreign replacement and set off a full restore, and a sign-out can be followed by a restore or by storage being reported unavailable for a session that is gone. The check should recognise both cases and leave the newer state alone. A tombstone, or a stored token that really differs, must still lead to a restore.

ReconcileDurableSessionAsync copies cachedBas into a local, checks that no session is pending, and then awaits storage. Everything it decides afterwards rests on that local. The reads are real I/O and can take a while on a slow store, so the session in memory is free to change between the copy and the comparison. Nothing after the reads asks whether it did.

The refresh case is the easiest to follow. Suppose the held token is "A" when the check begins, and a refresh puts "B" into both storage and memory before the BasKey read returns. At present, with no tombstone, the stored "B" is compared with the local "A", the comparison is false, and the method goes on to the full restore its summary describes. Memory and storage agree on "B", so that restore repairs nothing. With the new comparison, the second look at memory gives "B", the stored token matches it, and the method returns false.

The sign-out case goes wrong in two ways. Say the generation is 4 at the start and moves to 5 during the reads, with the token cleared. If storage answers, the check still treats the ended session as its reference and heads for a restore. If storage is unavailable, it assigns Unavailable to SessionStorageStatus, although the session it was asking about no longer exists. In the new form the first path returns false because the held session is gone, and the second leaves the status untouched.

I want the starting point to be one consistent snapshot, so HeldSession takes the token and the sign-out generation together under sessionStateLock, and gives null when there is no token or one is pending. That is the same condition the method opens with today, so an ordinary call without a session still returns false before any read. Using the same question before and after the reads also keeps the two answers from drifting apart.

The generation is needed as well as the token. A sign-out followed quickly by a new sign-in leaves a non-null token, and a null check alone would take that for the same session. I expect sign-out to clear the token and advance the generation close together, but I do not depend on the exact order: if either has happened by the time of the second look, the check stands down.

A simpler idea is to return false whenever the token differs from the one noted at the start. I decide against it, because a refresh can coincide with a tombstone left by another process, and that rule would ignore the tombstone on this pass. As long as the generation is unchanged and a session is still held, a tombstone keeps leading to the restore, whether or not the token moved. Repeating the reads until memory is stable is another option, but it adds more storage work to a store that may already be slow.

The stored token is therefore accepted if it equals either snapshot. Both are needed: the read may return "A" just before the refresh writes "B", or return "B" just after. If storage holds "C" while memory went from "A" to "B", neither matches and the restore goes ahead as it should. A missing stored token does not match either, just as a null does not equal the held token today. One narrow window remains: if storage shows "B" before memory does, the check still sees a difference. Closing that would mean coordinating with the refresh itself, which is a larger matter.

For the unavailable answer, testing the session and then using the property setter would leave a small gap in which a sign-out could still slip through. MarkStorageUnavailableWhileHeld makes the test and the write in one step under the lock and raises the notification after releasing it, so listeners never run while it is held. It calls HeldSession inside the lock, which is fine because a C# lock can be re-entered by the same thread. A refresh that keeps the generation still allows the status to be set, since storage really is unavailable to that session.

What a caller can notice is the answer false in cases that used to go on to a restore, and no status change after a sign-out. A session that becomes pending during the reads also gives false, in line with the rule at entry. The code that calls this check probably reads the session again after a false answer, as it must already when none is held; that still has to be checked. The summary and the note on the storage slots both speak of comparing with cachedBas, so they need to describe the two snapshots.

Tests should use a storage double that pauses the BasKey read. While it is paused, one case refreshes "A" to "B" and expects no restore, one signs out and expects false, and one signs out before an unavailable answer and expects SessionStorageStatus to keep its value. Two more should hold the other side: a stored "C" and a tombstone arriving together with a refresh must both still restore.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Storage slot names. ReconcileDurableSessionAsync reads SignOutTombstoneKey before BasKey and
-    /// compares the stored value under BasKey with cachedBas.
+    /// compares the stored value under BasKey with the token held before and after the reads.
     /// </summary>
     private const string BasKey = "bas.v1";
 
@@ -595,6 +595,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes the held token and the sign-out generation in one step. Null when no session is in
+    /// memory or one is pending.
+    /// </summary>
+    private (string Bas, long Generation)? HeldSession()
+    {
+        lock (sessionStateLock)
+        {
+            return cachedBas is { } bas && pendingSession is null
+                ? (bas, Interlocked.Read(ref signOutGeneration))
+                : null;
+        }
+    }
+
     private async Task<bool> TryEnterSessionOperationAsync(
         long generation, CancellationToken ct, string operation, TimeSpan? lockWait = null)
     {
@@ -847,6 +861,31 @@
         private set => this.SetField(ref sessionStorageStatus, value, nameof(SessionStorageStatus));
     }
 
+    /// <summary>
+    /// Marks session storage unavailable only while a session of the given sign-out generation is
+    /// still held. The check and the write share sessionStateLock; the notification is raised
+    /// outside it.
+    /// </summary>
+    private void MarkStorageUnavailableWhileHeld(long generation)
+    {
+        bool changed;
+        lock (sessionStateLock)
+        {
+            if (HeldSession()?.Generation != generation)
+            {
+                return;
+            }
+
+            changed = sessionStorageStatus != StorageReadStatus.Unavailable;
+            sessionStorageStatus = StorageReadStatus.Unavailable;
+        }
+
+        if (changed)
+        {
+            OnPropertyChanged(nameof(SessionStorageStatus));
+        }
+    }
+
     public BravelyAccountManager(BravelyConfig config)
         : this(config, storage: null, http: null, dpopSigner: null)
     {
@@ -1133,13 +1172,13 @@
         ReadAccessStateAsync(BravelyEntitlementReadKind.OfferOpen, occasion, ct);
 
     /// <summary>
-    /// Returns false when no session is in memory or one is pending. Otherwise it compares durable
-    /// storage with cachedBas and runs a full restore when they differ.
+    /// Returns false when no session is in memory or one is pending, before or after the reads, and
+    /// when a sign-out landed during them. Otherwise it runs a full restore on a tombstone, or when
+    /// the stored token matches neither the one held before the reads nor the one held after them.
     /// </summary>
     private async Task<bool> ReconcileDurableSessionAsync(CancellationToken ct)
     {
-        var known = cachedBas;
-        if (known is null || pendingSession is not null)
+        if (HeldSession() is not { } held)
         {
             return false;
         }
@@ -1152,12 +1191,22 @@
             : await storage.ReadSecretAsync(BasKey, ct).ConfigureAwait(false);
         if (bas.Status == StorageReadStatus.Unavailable)
         {
-            SessionStorageStatus = StorageReadStatus.Unavailable;
+            MarkStorageUnavailableWhileHeld(held.Generation);
             return false;
         }
 
-        // With no tombstone and a stored token that decodes to the in-memory one, nothing changed.
-        if (tombstone.Value is null && string.Equals(DecodeToken(bas.Value), known, StringComparison.Ordinal))
+        // A sign-out or a pending session that arrived during the reads owns the state now.
+        if (HeldSession() is not { } current || current.Generation != held.Generation)
+        {
+            return false;
+        }
+
+        // A refresh can store its token while the reads run, so without a tombstone a stored token
+        // that decodes to the one held before or after them means nothing changed.
+        if (tombstone.Value is null
+            && DecodeToken(bas.Value) is { } stored
+            && (string.Equals(stored, held.Bas, StringComparison.Ordinal)
+                || string.Equals(stored, current.Bas, StringComparison.Ordinal)))
         {
             return false;
         }
